The fade logic in SceneStep is written out twice in mirror image. The fade-in and fade-out branches of Update each subtract or add the same rate, clamp, test the end, snap alpha and push it to the sprite. Start and the click handler each repeat the same three lines to show the white sprite at a starting alpha. The modes themselves are bare numbers 0 to 3, readable only through the comment above the field. I want this tidied so each fade step exists once and the modes have names. The timing, the click behaviour and the scene loading must stay exactly as they are.

Today the component keeps a float alpha and a byte fadeType. The byte's meaning lives only in the Japanese comment above the field: 0 waits, 1 fades in, 2 fades out, 3 is finished. Start puts it in mode 1 with the white sprite enabled at alpha 1. Update turns a click in mode 0 into mode 2 with the sprite enabled at alpha 0. The switch then runs the two fade branches.

Those two branches are the same routine pointed in opposite directions. Each changes alpha by 1.4f * Time.deltaTime, passes it through Mathf.Clamp01 and checks whether the end has been reached. On arrival each assigns the end value again, even though the clamp already guarantees it, and then copies alpha onto whiteOBJ.alpha. The only real differences are the direction and what happens on arrival. Fade-in hides the sprite and drops to waiting. Fade-out goes to mode 3, falls back to "Title" on an empty GM.NextLevel and calls Application.LoadLevel. The rate 1.4f is written twice, and the note that a full fade takes about 0.71 s is attached to only one copy.

The same kind of repetition appears where a fade starts. Start and the click handler both enable whiteOBJ, set whiteOBJ.alpha and alpha in one chained assignment, and set fadeType. Only the mode and the starting alpha differ. All of the checks compare against raw byte literals, so a reader has to scroll back to the comment to learn what case 1 or fadeType == 0 means.

My plan has four parts. First, I give the four modes named private const byte values, FadeWait, FadeIn, FadeOut and FadeDone, keeping the original comment beside them. They stay bytes, so the field type and the switch remain as they are, and consts are legal as case labels. Second, I pull the rate into one const FadeSpeed, and the 0.71 s remark moves onto it. Third, a BeginFade(mode, startAlpha) helper replaces the two opening blocks. Fourth, a StepFade(target) helper advances alpha toward 0 or 1, writes it to whiteOBJ and returns true on arrival. Each switch case then keeps only its own arrival action.

For the step I use Mathf.MoveTowards, which is in the same UnityEngine Mathf the file already calls. It moves by at most maxDelta and returns the target exactly once the remaining distance is within that step. That replaces the subtract-or-add, the clamp and the redundant snap in one call. Because alpha only ever moves between 0 and 1, stepping toward 0 or 1 behaves exactly like the old add-then-Clamp01.

Another option would be a single case that reads a direction from the mode, for example target = fadeType == FadeIn ? 0 : 1. But the arrival actions differ so much that the branch would just reappear inside that case. A parameterised helper that returns a bool keeps both cases readable. I also consider turning fadeType into an enum. Byte constants keep the field's declared type unchanged, which is the smaller step.

Here is a worked example. In fade-in with alpha 1 and deltaTime 0.02, the old code gives 1 − 0.028 = 0.972, which Clamp01 leaves alone. MoveTowards(1, 0, 0.028) also gives 0.972, because the distance 1 exceeds 0.028, and the sprite shows 0.972 either way. With alpha 0.01 on the same frame, the old code gets −0.018, clamps it to 0, hides the sprite and sets mode 0. MoveTowards sees a distance of 0.01 ≤ 0.028, returns exactly 0, and StepFade returns true, so the same arrival runs. In fade-out from 0.99, both versions reach 1 and load the level.

There is one small ordering change. StepFade writes whiteOBJ.alpha before the arrival action runs, where the old code wrote it after. On fade-in arrival the sprite now gets alpha 0 just before it is disabled instead of just after, which leaves the same final state. On fade-out it gets alpha 1 before Application.LoadLevel is called rather than after. The load is probably deferred to the end of the frame, so nothing visible changes. Zero deltaTime still leaves alpha where it is, and a fade that starts already at its target finishes on the first frame, as it did before.

The click guard reads fadeType == FadeWait, so clicks still count only after the fade-in finishes. The comment saying mode 3 has no case now names FadeDone, which keeps it true. The guideUI switch, ChangeMain and the GM.ScreenChangeFlag handling stay as they are. The public fields whiteOBJ and guideUI are untouched, so a caller that wires them up with AddComponent and disables every guide still works unchanged. The new members are all private.

A test should pin down a few things. Starting from alpha 1, repeated steps of a fixed deltaTime should reach exactly 0 after ceil(1 / (1.4 · dt)) frames, after which the sprite is disabled and the mode is FadeWait. A click before that frame must not begin a fade-out. After a click, alpha should climb back to exactly 1 and an empty NextLevel should become "Title" before the load.

@@ -10,9 +10,16 @@
     public UISprite whiteOBJ;
     public UITexture[] guideUI;
 
+    // Alpha change per second; at 1.4 a full fade takes about 0.71 s.
+    const float FadeSpeed = 1.4f;
+
     float alpha;
     
     //フェードモード 0待機、1フェードイン、2フェードアウト、3フェードアウト終了
+    const byte FadeWait = 0;
+    const byte FadeIn = 1;
+    const byte FadeOut = 2;
+    const byte FadeDone = 3;
     byte fadeType;
 
     public void Start () {
@@ -20,9 +27,7 @@
         ChangeMain();
 
         // Starts fully white and fades in to the scene.
-        fadeType =1;
-        whiteOBJ.enabled = true;
-        whiteOBJ.alpha = alpha = 1;
+        BeginFade(FadeIn, 1f);
         // guideUI needs three entries: "game" shows 0, "free" shows 1, anything else shows 2.
         switch (GM.NextLevel) {
         case "game"://メイン
@@ -44,41 +49,29 @@
             ChangeMain();
         }
         // Clicks count only while waiting, after the fade-in ends.
-        if (fadeType == 0 && Input.GetMouseButtonDown(0)) {
-            fadeType = 2;
-            whiteOBJ.enabled = true;
-            whiteOBJ.alpha = alpha = 0;
-
+        if (fadeType == FadeWait && Input.GetMouseButtonDown(0)) {
+            BeginFade(FadeOut, 0f);
         }
         switch (fadeType)
         {
-            case 1://フェードインモード
-                // At 1.4 per second a full fade takes about 0.71 s.
-                alpha -= (1.4f * Time.deltaTime);
-                alpha = Mathf.Clamp01 (alpha);
-                if (alpha <= 0) {
-                    alpha = 0;
+            case FadeIn://フェードインモード
+                if (StepFade(0f)) {
                     //背景のガイド表示位置をタップしない限り飛ばさない    
                     whiteOBJ.enabled = false;
-                    fadeType = 0;
+                    fadeType = FadeWait;
                 }
-                whiteOBJ.alpha = alpha;
                 break;
 
-            case 2://フェードアウトモード
-                alpha += (1.4f * Time.deltaTime);
-                alpha = Mathf.Clamp01 (alpha);
-                if (1f <= alpha) {
-                    alpha = 1f;
-                    // Mode 3 has no case, so nothing more happens while the level loads.
-                    fadeType = 3;
+            case FadeOut://フェードアウトモード
+                if (StepFade(1f)) {
+                    // FadeDone has no case, so nothing more happens while the level loads.
+                    fadeType = FadeDone;
                     // An empty NextLevel falls back to the Title scene.
                     if (string.Empty.Equals (GM.NextLevel)) {
                         GM.NextLevel = "Title";
                     }
                     Application.LoadLevel (GM.NextLevel);
                 }
-                whiteOBJ.alpha = alpha;
                 break;
         }
     }
@@ -88,4 +81,19 @@
         // GM.ScreenChangeFlag is set.
         whiteOBJ.gameObject.transform.localScale = new Vector3(Screen.width, Screen.height, 1.0f);
     }
+
+    // Shows whiteOBJ at startAlpha and switches to the given fade mode.
+    private void BeginFade(byte mode, float startAlpha) {
+        fadeType = mode;
+        whiteOBJ.enabled = true;
+        whiteOBJ.alpha = alpha = startAlpha;
+    }
+
+    // Moves alpha toward target (0 or 1) at FadeSpeed per second and applies it to whiteOBJ.
+    // Returns true once target is reached exactly.
+    private bool StepFade(float target) {
+        alpha = Mathf.MoveTowards(alpha, target, FadeSpeed * Time.deltaTime);
+        whiteOBJ.alpha = alpha;
+        return alpha == target;
+    }
 }
